A measure's key signature can only be set once. Setting Fifth switches on the matching key-signature object but never switches any other off. Setting a different key later, for example after a key change in the score or when a measure is reused, leaves both signatures drawn on top of each other. The value also cannot be read back, because the property has no getter. Setting the key should show exactly one matching signature, with none for 0, and hide all the others. The head width should still follow the same table, and the current key should be readable.

Today the Fifth setter is one switch over the values -7 to 7. Each non-zero case calls SetActive(true) on one of the fourteen m_Fifth_ objects and sets HeadWidth. The 0 case only sets HeadWidth to 78, and the default case does nothing. The doc comment says it plainly: the property is write-only, it never switches the others off, and it expects every key-signature object to be inactive beforehand. Setting the key is therefore a one-shot operation that depends on the prefab's starting state.

The gap shows as soon as the key is set a second time on the same measure. Setting 3 and then -2 leaves m_Fifth_3 and m_Fifth_N2 both active. The head ends at 106, the width for the last value, so two signatures are drawn over each other in a head sized for one. Setting 3 and then 0 is worse: HeadWidth drops to 78, but m_Fifth_3 stays visible and now overflows a head sized for no signature at all. Nothing in the measure can undo a shown signature. Every other property in this class can be written again and redraws correctly, and Fifth is the odd one out.

The second half of the gap is that Fifth has no getter and no backing field. Every other setter here except the size ones stores its value in a private field before pushing it into the UI, and each exposes that value. Fifth throws its value away, so code that wants to know which key a measure shows has to re-derive it from the score data. I want Fifth to behave like Beats, BeatType and Number: store the value, expose it, and make the visuals match it whatever state they were in.

The fix has to make the setter's result independent of history. The simplest correct rule is that after an accepted set, the object for the new value is active and every other key-signature object is inactive. For 0, all of them are inactive. I could keep the fourteen-way switch and add thirteen SetActive(false) calls to each branch, but that makes a long block about fourteen times longer, and one mistyped field would go unnoticed. A cleaner approach is to map a value to its object in one place and loop over -7..7 once. Each object is set active exactly when its index equals the new value.

So I add a private lookup, GetFifthObject(int value). It returns m_Fifth_N7 through m_Fifth_N1 for -7..-1 and m_Fifth_1 through m_Fifth_7 for 1..7, and null for 0 and for anything out of range. A second private method, ShowOnlyFifth(int value), runs i from -7 to 7, fetches each object and calls SetActive(i == value) on it, skipping the null for 0. Passing 0 therefore hides all fourteen. Writing SetActive(i == value) in one pass, instead of hiding everything and then showing one object, means re-setting the same key does not deactivate and reactivate that object. That avoids a needless OnDisable/OnEnable round on its children.

I keep both helpers private and the fourteen fields as they are. The program elsewhere enumerates MeasureHelper's public fields of type GameObject by reflection, and the fields are probably wired up in the prefab inspector. Renaming them, merging them into a public array, or adding a new public GameObject field would disturb both. A private method adds no fields at all, and a private int field does not show up among public fields.

The width table stays exactly as it is today: 78 for 0, and 96 + 10 × (|value| − 1) otherwise. Instead of fourteen literals I compute 96f + 10f * (Mathf.Abs(value) - 1) for non-zero values. For ±1 that gives 96, for ±4 it gives 126, as the comment promises, and for ±7 it gives 156, the same as the old literals. All of these are small integers held exactly in a float, so the results match the old values bit for bit. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Out-of-range values must keep changing nothing, because the doc comment promises it and the caller passes whatever GetFifthsInfo parses. The setter therefore returns at once when value is below -7 or above 7, before it touches the backing field, the objects or HeadWidth. For example, setting 8 after setting 2 leaves m_Fifth_2 shown, HeadWidth at 106 and the getter returning 2. Only after that check does the setter store _fifth, call ShowOnlyFifth and set HeadWidth.

The getter returns _fifth, which defaults to 0 before any set. That is a small semantic choice. A fresh measure whose prefab head is not 78 wide will report 0 even though the head has not been sized yet. I think that is acceptable and I say so in the doc comment. The build path always sets Fifth right after creating a measure, and 0 is also the honest answer for "no signature objects shown" as long as the prefab ships them inactive.

One behaviour does change, and I want to state it. Setting 0 now deactivates all key-signature objects, where before it left them alone. With the old documented precondition, all of them inactive, this makes no difference on a first set. It differs only when an object was already active, and that is exactly the stale-signature case being fixed. If a prefab ever shipped with one signature object switched on by design, the first set now hides it. That is probably the right outcome, since Fifth is meant to own those objects.

The colour interaction still works and becomes more useful. The Color setter gathers images and texts with GetComponentsInChildren(true), so inactive key-signature objects are recoloured as well. When a new key is shown later, the newly activated object already has the measure's colour, and no second Color set is needed. I read that comment again and it stays accurate, so it needs no change.

Two comments need mending because they describe the old contract. The file header says Fifth "turns on one key-signature object and widens the head", which would now undersell it. It should say that Fifth shows exactly one object, none for 0, hides the rest, and so lets the key change after the measure is built. The Fifth doc comment says "Write-only" and "never switches the others off, so it expects all of them inactive beforehand". Both become false, so I rewrite it. The new comment states the -7..7 range, the N objects for negative values, the one-active rule, the unchanged width formula with the ±4 example, the out-of-range no-op and what the getter returns. The new helpers get short summaries of their own.

Callers are unaffected in what they write. The build code assigns Fifth once per measure from GetFifthsInfo(strData), which still compiles against a property that now has both accessors, and for a fresh measure it gets the same active object and the same head width as before. The playhead code reads m_NotesParent's sizeDelta, which this change does not touch.

A test should pin down four things. Setting each value from -7 to 7 leaves exactly the matching object active, none for 0, with HeadWidth equal to the table value. Setting 3 and then -2 leaves only m_Fifth_N2 active, HeadWidth at 106 and Fifth reading -2. Setting 5 and then 0 leaves nothing active and HeadWidth at 78. Setting 8 or -8 after 2 leaves m_Fifth_2 active, HeadWidth at 106 and Fifth still 2.

@@ -1,8 +1,9 @@
 /*
  * Binds one measure's data to its UI: each property setter stores the value and at once pushes it
  * into the linked objects, so setting a property is how the measure gets redrawn. Head, end lines,
- * beat texts, number, colour and sizes are handled this way, and Fifth turns on one key-signature
- * object and widens the head to fit it. m_NotesParent is the area where notes sit and where
+ * beat texts, number, colour and sizes are handled this way, and Fifth shows exactly one
+ * key-signature object (none for 0), hides the rest and widens the head to fit it, so the key can
+ * be changed after the measure is built. m_NotesParent is the area where notes sit and where
  * DynamicNoteUIManager places the playhead.
  */
 using System.Collections.Generic;
@@ -157,79 +158,90 @@
     public GameObject m_Fifth_N7, m_Fifth_N6, m_Fifth_N5, m_Fifth_N4, m_Fifth_N3, m_Fifth_N2, m_Fifth_N1;
     public GameObject m_Fifth_7, m_Fifth_6, m_Fifth_5, m_Fifth_4, m_Fifth_3, m_Fifth_2, m_Fifth_1;
 
-    /// <summary>
-    /// Write-only. It accepts -7..7; negative values enable the N objects. Width is 78 for 0, and
-    /// 96 + 10 × (|value| − 1) otherwise, so ±4 gives 126. Out-of-range values change nothing. It
-    /// only switches one object on and never switches the others off, so it expects all of them
-    /// inactive beforehand.
+    private int _fifth;
+
+    /// <summary>
+    /// The key-signature object for a value in -7..7, or null for 0 and for values out of range.
+    /// </summary>
+    private GameObject GetFifthObject(int value)
+    {
+        switch (value)
+        {
+            case -7:
+                return m_Fifth_N7;
+            case -6:
+                return m_Fifth_N6;
+            case -5:
+                return m_Fifth_N5;
+            case -4:
+                return m_Fifth_N4;
+            case -3:
+                return m_Fifth_N3;
+            case -2:
+                return m_Fifth_N2;
+            case -1:
+                return m_Fifth_N1;
+            case 7:
+                return m_Fifth_7;
+            case 6:
+                return m_Fifth_6;
+            case 5:
+                return m_Fifth_5;
+            case 4:
+                return m_Fifth_4;
+            case 3:
+                return m_Fifth_3;
+            case 2:
+                return m_Fifth_2;
+            case 1:
+                return m_Fifth_1;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Activates the object for value and deactivates every other key-signature object, so a key
+    /// shown earlier does not stay visible. For 0 all of them end up inactive.
+    /// </summary>
+    private void ShowOnlyFifth(int value)
+    {
+        for (int i = -7; i <= 7; i++)
+        {
+            GameObject tmp = GetFifthObject(i);
+            if (tmp != null)
+            {
+                tmp.SetActive(i == value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts -7..7; negative values select the N objects. Setting it activates the object for the
+    /// new value and deactivates all the others, so the key can be set again later. Width is 78 for
+    /// 0, and 96 + 10 × (|value| − 1) otherwise, so ±4 gives 126. Out-of-range values change
+    /// nothing, and the getter keeps returning the last accepted value, 0 before any is set.
     /// </summary>
     public int Fifth
     {
-        set
-        {
-            switch (value)
-            {
-                case -7:
-                    m_Fifth_N7.SetActive(true);
-                    HeadWidth = 156f;
-                    break;
-                case -6:
-                    m_Fifth_N6.SetActive(true);
-                    HeadWidth = 146f;
-                    break;
-                case -5:
-                    m_Fifth_N5.SetActive(true);
-                    HeadWidth = 136f;
-                    break;
-                case -4:
-                    m_Fifth_N4.SetActive(true);
-                    HeadWidth = 126f;
-                    break;
-                case -3:
-                    m_Fifth_N3.SetActive(true);
-                    HeadWidth = 116f;
-                    break;
-                case -2:
-                    m_Fifth_N2.SetActive(true);
-                    HeadWidth = 106f;
-                    break;
-                case -1:
-                    m_Fifth_N1.SetActive(true);
-                    HeadWidth = 96f;
-                    break;
-                case 7:
-                    m_Fifth_7.SetActive(true);
-                    HeadWidth = 156f;
-                    break;
-                case 6:
-                    m_Fifth_6.SetActive(true);
-                    HeadWidth = 146f;
-                    break;
-                case 5:
-                    m_Fifth_5.SetActive(true);
-                    HeadWidth = 136f;
-                    break;
-                case 4:
-                    m_Fifth_4.SetActive(true);
-                    HeadWidth = 126f;
-                    break;
-                case 3:
-                    m_Fifth_3.SetActive(true);
-                    HeadWidth = 116f;
-                    break;
-                case 2:
-                    m_Fifth_2.SetActive(true);
-                    HeadWidth = 106f;
-                    break;
-                case 1:
-                    m_Fifth_1.SetActive(true);
-                    HeadWidth = 96f;
-                    break;
-                case 0:
-                    HeadWidth = 78f;
-                    break;
-                default:
-                    break;
+        get { return _fifth; }
+        set
+        {
+            if (value < -7 || value > 7)
+            {
+                return;
+            }
+
+            _fifth = value;
+            ShowOnlyFifth(value);
+
+            if (value == 0)
+            {
+                HeadWidth = 78f;
+            }
+            else
+            {
+                HeadWidth = 96f + 10f * (Mathf.Abs(value) - 1);
             }
         }
     }
